Mutation polling runs at a fixed ten seconds, whatever the site needs and whether or not the calls succeed. A workstation that wants fresher data cannot ask for it, and one whose calls keep returning false goes on calling at full pace, telling subscribers to clear everything each time.

Let the owner of the poller choose the polling period, also while it is running, and optionally let polling slow down step by step to a chosen ceiling while results stay false, returning to the normal pace on the first good result. A period of zero or less should be refused. Without any settings, polling must behave as it does today.

The pace of polling is decided in exactly one place today. StartRequests makes its first GetMutations call, writes the literal 10000 into Timer.Interval, then enables and starts the timer. Nothing afterwards touches the interval, and no member lets an owner influence it. The timer itself sits behind a private property, so code outside the class cannot reach around that either.

Tick splits on the boolean that GetMutations returns. A true result is relayed entry by entry, while a false one becomes a ClearAll event with an empty message. Neither branch has any effect on when the next call happens. If false results continue, the same call and the same ClearAll come round every ten seconds for as long as that lasts. What false means on the commander side is probably some kind of failure or a lost position, but I do not need to settle that: the useful fact is that repeated false results bring subscribers nothing new.

So there are two needs, and they share one cause, the hard-wired number. I want a settable normal period and an optional ceiling up to which the period may grow while results stay false. I make them two integer properties in milliseconds, PollInterval and MaximumPollInterval, since that is the unit Timer.Interval already uses and no conversion is then needed anywhere.

The defaults matter most for compatibility. PollInterval starts at 10000, the literal it replaces. MaximumPollInterval starts at 0, and any ceiling at or below the normal period means no slowing. I considered defaulting the ceiling to 10000 as well, but then an owner who only sets the period to 2000 would unexpectedly get a poller that drifts to ten seconds on false results. Zero as "off" keeps the two settings independent. MutationsSubscriber creates the object with the parameterless constructor and calls UseRequest, StartRequests and StopRequests; all of those keep their signatures, and it gets the same ten-second pace without changing anything.

For the growth itself I double the current interval and cap it at the ceiling. The timer already holds the current value, so Timer.Interval can serve as the state and I need no separate failure counter that could drift out of step with it. A fixed second interval for the false case would be simpler, but it would either react too strongly to a single false result or too weakly to a long run of them.

Doubling an int invites overflow if someone picks an enormous ceiling. I therefore compare the current interval with half of the ceiling first: if it is above that half, the answer is the ceiling, otherwise doubling is safe. The same comparison deals with a ceiling lowered while the poller is already slowed. With the timer at 40000 and the ceiling reduced to 20000, the next false result gives 20000, because 40000 is above 10000.

Take a period of 10000 and a ceiling of 60000, with every tick returning false. Under the present lines the interval stays 10000 throughout. Under the new ones it goes to 20000, 40000, 60000 and then holds at 60000. Leaving aside the time the calls take, ticks then fall at about 10, 30, 70 and 130 seconds, so four calls and four ClearAll events where there are thirteen now. The first true result puts the interval back to 10000. With a ceiling of 30000 the steps are 20000 and then 30000, since 20000 is above 15000.

With no settings, a false result finds a ceiling of 0 that is not above 10000, so the helper returns 10000, the value the timer already has. Windows Forms does nothing when Interval is assigned its current value, so the default cadence is not disturbed by these assignments. The ClearAll event is still raised on every false result in every configuration; slowing only makes those results rarer, and I do not want to suppress any, because a subscriber may depend on each one.

In both branches I set the interval before raising events. A handler that throws then cannot leave the timer at a stale pace, and a handler that itself assigns PollInterval wins, because its assignment comes later. A handler that calls StopRequests is safe too: assigning Interval does not enable a stopped timer, and here the assignment has already happened by then anyway.

Assigning PollInterval writes straight to the timer as well as to the field. On a running timer a different value restarts the wait with the new period, which is what someone changing it live expects, and it also drops any slowing in progress. On a stopped timer it only records the value, and StartRequests sets the normal period again before starting, so a restart always begins at full pace. The first call in StartRequests still ignores its boolean and does not count towards slowing.

A period below one makes no sense, and Timer.Interval would refuse it with its own exception. I check it in the setter before storing anything, so that the error is raised against this class's property and the previous period survives. The ceiling needs no such check, because every low or negative value simply reads as no slowing. The header comment states a ten-second poll as a fact, so it has to describe the default, the setting and the slowing instead.

A test should pin the default first: an interval of 10000 after starting, and unchanged after a false result. Then come the 20000, 40000, 60000, 60000 sequence, the return to 10000 after a true result, a live change of period, a lowered ceiling, and a refused zero that keeps the old period. The timer is private and the commander is reached through a static member, so such a test probably needs reflection and a substitute commander. The price of slowing is that recovery may be noticed as late as the ceiling allows, which is why it stays a choice for the owner.

@@ -1,8 +1,10 @@
 /*
- * Polls modZMQCommander.zmqCommander.GetMutations on a Windows Forms timer every ten seconds and
- * relays the results to OnMutation subscribers. StartRequests makes one call up front, then starts
- * the timer. Each tick passes MutNr and Mutations by reference into the same call. A true result
- * raises one event per returned entry, and a false result raises a single "ClearAll" event.
+ * Polls modZMQCommander.zmqCommander.GetMutations on a Windows Forms timer and relays the results
+ * to OnMutation subscribers. The timer runs at PollInterval, ten seconds by default. StartRequests
+ * makes one call up front, then starts the timer. Each tick passes MutNr and Mutations by reference
+ * into the same call. A true result raises one event per returned entry, and a false result raises
+ * a single "ClearAll" event. Repeated false results slow the timer down to MaximumPollInterval when
+ * that is set above PollInterval; the next true result restores the normal pace.
  */
 namespace Cydetec.His.Data;
 
@@ -22,6 +24,12 @@
     private int MutNr;
 
     private string[][] Mutations;
+
+    // 10000 ms gives one poll every ten seconds.
+    private int _PollInterval = 10000;
+
+    // 0 is never above the poll interval, so polling does not slow down by default.
+    private int _MaximumPollInterval = 0;
 
     [AccessedThroughProperty("Timer")]
     private System.Windows.Forms.Timer _Timer = default(System.Windows.Forms.Timer);
@@ -75,6 +83,44 @@
         }
     }
 
+    /// <summary>
+    /// Normal time between two polls, in milliseconds. A new value takes effect at once on a
+    /// running timer and ends any slowdown in progress.
+    /// </summary>
+    public int PollInterval
+    {
+        get
+        {
+            return _PollInterval;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero.");
+            }
+
+            _PollInterval = value;
+            Timer.Interval = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest time between two polls, in milliseconds, while GetMutations keeps returning false.
+    /// A value that is not above PollInterval keeps the pace constant.
+    /// </summary>
+    public int MaximumPollInterval
+    {
+        get
+        {
+            return _MaximumPollInterval;
+        }
+        set
+        {
+            _MaximumPollInterval = value;
+        }
+    }
+
     public bool UseRequest()
     {
         return Operators.CompareString(modZMQCommander.ZMQCommanderConnectionString, "", TextCompare: false) != 0;
@@ -84,8 +130,8 @@
     {
         // The boolean result is ignored here, so this first call raises no events.
         modZMQCommander.zmqCommander.GetMutations(ref MutNr, ref Mutations);
-        // 10000 ms gives one poll every ten seconds.
-        Timer.Interval = 10000;
+        // Every start begins at the normal pace, also after a slowdown.
+        Timer.Interval = PollInterval;
         Timer.Enabled = true;
         Timer.Start();
     }
@@ -95,10 +141,31 @@
         Timer.Stop();
     }
 
+    /// <summary>
+    /// Interval to use after a false result: twice the current one, up to MaximumPollInterval.
+    /// </summary>
+    private int NextSlowedInterval()
+    {
+        if (MaximumPollInterval <= PollInterval)
+        {
+            return PollInterval;
+        }
+
+        // Comparing with half the maximum keeps the doubling from overflowing.
+        if (Timer.Interval > MaximumPollInterval / 2)
+        {
+            return MaximumPollInterval;
+        }
+
+        return Timer.Interval * 2;
+    }
+
     private void Tick()
     {
+        // The interval is set before the events, so a handler can still change or stop the polling.
         if (modZMQCommander.zmqCommander.GetMutations(ref MutNr, ref Mutations))
         {
+            Timer.Interval = PollInterval;
             // Each entry needs at least two elements: a message type and a message.
             foreach (string[] mutation in Mutations)
             {
@@ -107,6 +174,7 @@
         }
         else
         {
+            Timer.Interval = NextSlowedInterval();
             // A false result is reported as a "ClearAll" event with an empty message.
             OnMutationEvent?.Invoke("ClearAll", "");
         }
